The case settings interface is one flat contract of more than thirty properties. The child support, spousal support, child care and hardship options are "grouped" only by blank lines. Any formula that needs just one group still has to take the whole case, and a test double for it has to supply every property. I want each option group declared as its own contract that the case settings still include. Code that reads settings through the case settings type today must keep working unchanged, while new code can depend only on the group it reads.

Today ICaseSettings declares everything in one interface. It starts with the case-wide values: PrimaryRelationship, the partner and child dictionaries, Year, DisplayPeriod and Jurisdiction. Below them come five runs of properties separated by blank lines. The header comment calls these "grouped options", but nothing in the type system reflects that grouping. A child support formula receives the same 32-member contract as a hardship calculation. The Ca child support formula takes an ICaseSettings in SetFormulaParameters and CalculateLirAmounts, although it probably touches only the child support members. Faking settings for such a formula means implementing all 32 properties, and the signature does not say which ones matter.

I want to turn each blank-line group into a real interface: one for child support, one for spousal support, one for child care and one for hardship. ICaseSettings then inherits all four and keeps only the case-wide members. Interface inheritance exposes inherited members through the derived interface, so an expression like suppCase.UseAdjustedGlnForCsFormula on an ICaseSettings reference still compiles and binds to the same property. Existing callers need no change.

The alternative the file seems to invite is adding comments or regions around each group. That documents the grouping but gives no narrower parameter type, so it does not solve the dependency problem. Moving the groups into separate files would also work. Keeping them here, next to the interface that aggregates them, keeps the whole settings surface readable in one place, and the members stay in their current order. I keep the property declarations untouched, including the odd spacing in ChildSupportMethod { get;  } and ChildSupportLirAdjustment{get;}, so the only real changes are interface boundaries.

Group membership follows the existing blank-line layout, except that the two spousal runs are joined. CalculationDate and DeductChildSupportFromHardship both sit in the child support run today, so they go into the child support interface even though their names could suggest otherwise. The four Custom spousal members after the third blank line stay in the spousal interface, because that run ends only at IncludeChildCare. Year, DisplayPeriod and Jurisdiction stay on ICaseSettings as case-wide values. The header comment currently says that after the case-wide settings "come grouped options", which will no longer be true, so it has to be rewritten to describe the inheritance.

The implementor matters most. SupportCase implements ICaseSettings. If it uses implicit public properties, as it probably does, those properties satisfy the inherited interfaces automatically. If any member is implemented explicitly as ICaseSettings.Something, that line stops compiling, because the member now belongs to a base interface. This still has to be checked. The fix there would be to qualify it with the group interface instead. Any reflection over typeof(ICaseSettings).GetProperties() would now see only the six case-wide properties, because inherited interface properties are not returned. Any such code would need to walk GetInterfaces() as well. I expect none exists, but it is worth a search.

As an example, take a case whose HardshipMatchPercentage is 0.5 and whose HardshipMethod is some configured value. Read through an ICaseSettings reference, both return exactly what they return now. The new possibility is that the same SupportCase instance can also be passed where an IHardshipSettings is expected. A test double for that needs two properties instead of 32. Likewise, a value reading IncludeSpousalSupport through ICaseSettings gives true or false just as before, and it can now also be read through the spousal interface alone.

A test should pin down three things. A SupportCase is assignable to each of the four group interfaces. Reading a few representative members, such as CustomLIR, SpousalSupportMethod, ChildCareMethod and HardshipMatchPercentage, through ICaseSettings and through the matching group interface gives identical values. The existing child support formula tests should still pass unchanged, which shows that callers typed on ICaseSettings are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Declares the read-only settings a support case exposes. These are the primary relationship, the
- * per-partner and per-child settings, and the year, display period and jurisdiction. After these
- * come grouped options for child support, spousal support, child care and hardship. Each member is
- * get-only, so callers read settings through this interface but cannot assign them through it.
+ * Declares the read-only settings a support case exposes. ICaseSettings itself holds the primary
+ * relationship, the per-partner and per-child settings, and the year, display period and
+ * jurisdiction. The options for child support, spousal support, child care and hardship are
+ * declared in their own interfaces, which ICaseSettings inherits, so a calculation that needs only
+ * one group can depend on that group alone. Each member is get-only, so callers read settings
+ * through these interfaces but cannot assign them through them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace west.support.state
 {
-    public interface ICaseSettings
+    public interface ICaseSettings : IChildSupportSettings, ISpousalSupportSettings,
+        IChildCareSettings, IHardshipSettings
     {
         PersonalRelationship PrimaryRelationship { get; }
 
@@ -24,7 +27,13 @@
         int Year { get; }
         TimePeriod DisplayPeriod { get; }
         Jurisdiction Jurisdiction { get; }
+    }
 
+    /// <summary>
+    /// Options that control whether and how child support is calculated.
+    /// </summary>
+    public interface IChildSupportSettings
+    {
         bool IncludeChildSupport { get; }
         bool UseguidelineCA { get; }
         ChildSupportMethod ChildSupportMethod { get;  }
@@ -36,7 +45,13 @@
         bool UseCalculatedLir { get; }
         decimal CustomLIR { get; }
         DateTime CalculationDate { get; }
+    }
 
+    /// <summary>
+    /// Options that control whether and how spousal support is calculated.
+    /// </summary>
+    public interface ISpousalSupportSettings
+    {
         bool IncludeSpousalSupport { get; }
         /// <summary>
         /// This is a string, unlike the enum-typed method settings; it is the same type as the
@@ -53,10 +68,22 @@
         decimal CustomSsLeMultiple { get; }
         decimal CustomSsMultiple { get; }
         SSCsAdjustment CustomSsCsAdjustment { get; }
+    }
 
+    /// <summary>
+    /// Options that control whether and how child care is calculated.
+    /// </summary>
+    public interface IChildCareSettings
+    {
         bool IncludeChildCare { get; }
         ChildCareMethod ChildCareMethod { get; }
+    }
 
+    /// <summary>
+    /// Options that control how hardship is assessed.
+    /// </summary>
+    public interface IHardshipSettings
+    {
         HardshipMethod HardshipMethod { get; }
         decimal HardshipMatchPercentage { get; }
     }
